A lookup control takes its title colour from the QueryAction passed to its constructor, and that is the only moment it can be chosen. A control built without an action stays in the default blue, and one that was given an action can neither report it nor switch to another when a screen changes how it queries. Let code and the designer read and set the action at any time through a property called ActionSubject, with the title colour always matching. Existing constructor calls must give the same colours as today, including the default colour for unrecognised actions.

The constructor that takes a QueryAction runs InitializeComponent and then a switch that paints _SubjectLabel: 225, 234, 255 for Default, 198, 255, 176 for Check and 247, 254, 177 for RealTime. After that the argument is gone. No field holds it, so the only trace of the action is a background colour on a private label, and nothing at this level gives a way to ask for the action or to choose another one.

That hurts in two situations. A control created through the parameterless constructor has no way to say that it is a Check or RealTime lookup, and the designer normally creates controls that way. A screen that turns a plain lookup into a mandatory check while it is open has to build a new control just to get the other colour. LabelBoxBase is the base of LabelComboBox, LabelDateBox, LabelRadioButton and others, so all of them inherit the limitation, and the remedy belongs here rather than in each one.

The core of the solution is to make the action a piece of state. I keep it in a field that starts at QueryAction.Default, and expose it as ActionSubject, a name that fits beside TextSubject and WidthSubject. The setter stores the value and repaints the label from it. I initialise the field explicitly instead of relying on the zero value of the enum, because the numbering of QueryAction is defined elsewhere and I do not want the starting action to hang on it.

The colour choice moves into one static method that maps an action to a colour. Today the default blue is written twice, once in the Default case and once in the setup lines just before the label is added to Controls. If I only added a setter with its own switch there would be a second copy of the palette. With three named colours and one mapping, the setup lines, the constructor and the property all draw on the same source.

The unrecognised action needs care, because simply moving the old switch into a setter would be wrong. The present switch has no default branch. That is harmless in a constructor, since the label has just been painted blue and an unmatched value leaves it so. In a setter the label may already be green from Check, and an unmatched value would leave it green, so the colour would depend on history. The mapping therefore returns the default blue for everything except Check and RealTime, which gives the constructor the same result as now and makes the colour a function of the action alone.

I considered exposing the label's background colour directly, in the way TextSubject passes the text through. It would be shorter, but every caller would then have to know the RGB triple for each action, and the control still could not report what kind of lookup it is. The constructor already speaks in terms of QueryAction, so the property should use the same vocabulary. Throwing on an unknown value is also out: the constructor accepts one quietly today, and that has to keep working. The property stores such a value as given and returns it unchanged, while the label shows the default colour.

Take a control constructed with QueryAction.Check. Under the present lines the label goes blue in the setup and then 198, 255, 176 in the switch, and that is where it stays, with no member here to move it. Under the new lines the constructor assigns ActionSubject, which yields the same 198, 255, 176, and reading the property gives Check. Assigning QueryAction.RealTime afterwards turns the label 247, 254, 177, and assigning Default brings back 225, 234, 255.

Take next a value that matches none of the three, such as an integer cast to the enum that no member uses. Passed to the constructor, it gives 225, 234, 255 both before and after the change. Assigned to a control that is currently Check, it gives 225, 234, 255 as well, where a transplanted copy of the old switch would have left 198, 255, 176 in place.

For the designer I mark the property browsable with a Korean description like its neighbours, and give it a default value of QueryAction.Default so that an untouched control does not write an extra line into its form's generated code. The constructor assigns the property after InitializeComponent, so the label exists by the time the setter touches it. The field initialiser runs before any constructor body, so the setup lines can already ask the mapping for the starting colour.

The constructor signatures do not change, so subclasses that hand an action to the base should compile and look as they do now. The one thing still to check is whether ControlBoxBase or any subclass already has a member called ActionSubject. That is unlikely given the name, and a clash would probably surface as a compiler warning about hiding. The constructor's comment, which explains the unmatched case by the label's starting colour, has to be reworded, and the header comment should say that the action can be changed later.

A test can use a small concrete subclass and find the label through Controls. It should pin the three exact colours through the constructor, the same three through the property, the starting value of Default on a control built without an action, and above all the move from Check to an unrecognised value, which must end in the default blue. Reading the property back after each assignment covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for lookup controls. It creates a title label at the left edge and colours
  * its background by QueryAction. It keeps the label as tall as the control and exposes the label's
- * text, width and visibility so subclasses can place boxes beside it.
+ * text, width and visibility so subclasses can place boxes beside it. The action can also be read
+ * and changed after construction, and the label's colour follows it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +14,13 @@
 
 	internal abstract class LabelBoxBase : ControlBoxBase
 	{
+		// Title label colours, one for each kind of lookup.
+		private static readonly Color SubjectColorDefault = Color.FromArgb(225, 234, 255);
+		private static readonly Color SubjectColorCheck = Color.FromArgb(198, 255, 176);
+		private static readonly Color SubjectColorRealTime = Color.FromArgb(247, 254, 177);
+
 		private LabelTitle _SubjectLabel;
+		private QueryAction _ActionSubject = QueryAction.Default;
 
 		public LabelBoxBase()
 		{
@@ -21,24 +28,12 @@
 		}
 
 		/// <summary>
-		/// The label starts with the Default colour, so any action value outside the three cases
-		/// below keeps that colour.
+		/// Sets the first action of the control. It can be changed later through ActionSubject.
 		/// </summary>
 		public LabelBoxBase(QueryAction action)
 		{
 			InitializeComponent();
-			switch (action)
-			{ 
-				case QueryAction.Default:
-					_SubjectLabel.BackColor = Color.FromArgb(225, 234, 255);
-					break;
-				case QueryAction.Check:
-					_SubjectLabel.BackColor = Color.FromArgb(198, 255, 176);
-					break;
-				case QueryAction.RealTime:
-					_SubjectLabel.BackColor = Color.FromArgb(247, 254, 177);
-					break;
-			}
+			ActionSubject = action;
 		}
 
 
@@ -53,11 +48,28 @@
 			_SubjectLabel.Size = new Size(100, 20);
 			_SubjectLabel.TabStop = false;
 			_SubjectLabel.Text = "검색";
-			_SubjectLabel.BackColor = Color.FromArgb(225, 234, 255);
+			_SubjectLabel.BackColor = GetSubjectColor(_ActionSubject);
 			Controls.Add(_SubjectLabel);
 
 			Size = new Size(375, 30);
 			TabStop = false;
+		}
+
+		/// <summary>
+		/// The colour depends on the action alone, never on the colour shown before. Any value
+		/// other than Check and RealTime gets the Default colour.
+		/// </summary>
+		private static Color GetSubjectColor(QueryAction action)
+		{
+			switch (action)
+			{
+				case QueryAction.Check:
+					return SubjectColorCheck;
+				case QueryAction.RealTime:
+					return SubjectColorRealTime;
+				default:
+					return SubjectColorDefault;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,6 +99,22 @@
 			set { _SubjectLabel.Text = value; }
 		}
 
+		/// <summary>
+		/// The kind of lookup the control stands for. Setting it recolours the title label at once.
+		/// An unrecognised value is kept as given and shown in the Default colour.
+		/// </summary>
+		[Description("타이틀 라벨의 배경색을 정하는 조회 동작을 설정하거나 가져옵니다."), Browsable(true)]
+		[DefaultValue(QueryAction.Default)]
+		public QueryAction ActionSubject
+		{
+			get { return _ActionSubject; }
+			set
+			{
+				_ActionSubject = value;
+				_SubjectLabel.BackColor = GetSubjectColor(value);
+			}
+		}
+
 		[Description("타이틀 라벨의 폭을 설정하거나 가져옵니다."), Browsable(true)]
 		public int WidthSubject
 		{
